The X/Y channel dialog only tells the user that two selectors share a channel after they press OK. Until then nothing on the form hints at the conflict. Once an error icon appears, it has no visible link to the user fixing the selection. Presets passed in by the caller are not checked until OK either.

The dialog should point out duplicate channel choices as soon as they occur, including those from presets. It should mark the offending selector, show a short summary under the selectors, and remove the warning once the conflict is gone. What OK accepts or rejects stays the same.

Today the duplicate-channel rule lives only inside bValidateDialog. After the base validation passes, it builds the four selectors into an array with a parallel array of descriptions. It then compares every pair once with a nested loop whose inner index starts past the outer one. For each match it sets an error on the later box naming the earlier one, and appends a formatted message to strINIError. m_btnOK_Click calls bValidateDialog and sets DialogResult to None when it fails. So the only moment the user learns that left X and right Y point at the same channel is the OK click.

That is a poor fit for this dialog. All four boxes offer the identical list, because SetChannels adds every name to each of them. That makes choosing the same channel twice an easy slip. Presets make it worse. The caller sets LeftXChannel and the others through SetName before showing the form, and a preset can collide with another preset. The user then sees an apparently ready dialog that refuses OK.

I want the same rule applied in two places: at OK, exactly as now, and live whenever a selection changes. The obvious shortcut is to call bValidateDialog from a selection-changed handler, but it is the wrong tool. It runs the base validation first, and that validation probably reports required-field and other errors the user has not had a chance to address yet. It also builds strINIError, which nobody wants on every click. So I pull the pair search out into a private routine returning (earlier, later) index pairs. Both bValidateDialog and a new live updater consume it. The four selectors and their descriptions move into one accessor and one static array so the two callers cannot drift apart.

The pair search keeps the original loop shape, which preserves pair order and count: six comparisons for four boxes, earlier index first. It caches the outer box's name before the inner loop. That is equivalent to the old repeated strGetName calls, assuming strGetName has no side effects, which seems likely for a getter-style call. It takes a flag to skip boxes with no channel chosen. The live check needs that flag. Before the user has picked anything, two untouched boxes probably both report an empty name, and flagging them as duplicates of each other would be noise. bValidateDialog passes false, so empty names still compare as they do today and the set of OK-time messages does not change.

The live updater works from a set of boxes on which this dialog itself placed a duplicate error. On each run it first clears those errors with ControlErrorProvider.SetError(box, ""). That is the usual way to clear an ErrorProvider entry, and ControlErrorProvider is probably one. It then re-runs the search and flags the later box of every conflicting pair with the same "Value cannot be the same as …" text used at OK. It records those boxes in the set. Because it clears only boxes it flagged, it does not wipe errors the base validation may have placed, such as a missing required channel. bValidateDialog also records the boxes it flags when bUseErrorProvider is true. So an icon left over from a failed OK disappears as soon as the user resolves that conflict, instead of lingering until the next OK.

Beside the icons, the user needs something readable without hovering. I add a label below the right Y selector, in the strip between the last combo box (top 131, height 21, so bottom 152) and the button panel at 175. It is hidden while there is no conflict. When there is one it shows "Duplicate channel: " followed by the first conflict, phrased as the later box matching the earlier one. If there are more, it appends " (and N more)". The room for the label is one line tall, so listing every conflict would not fit. The per-box icons still carry the detail.

Here is a worked example. The caller presets left X to "MagX", left Y to "MagY", right X to "MagZ" and right Y to "MagX". Under the present code the form opens clean. OK then fails with one pair, (0,3), and puts "Value cannot be the same as left mag sensor X" on the right Y box. Under the new code the same pair is found when the form loads. The right Y box gets that icon immediately, and the label reads "Duplicate channel: right mag sensor Y matches left mag sensor X". When the user switches right Y to "MagW", the updater clears the icon, finds no pairs, and hides the label. OK then behaves exactly as before for a valid set.

A second example is left X, left Y and right X all set to "Mag1". The pairs are (0,1), (0,2) and (1,2). The right X box is flagged twice. An error provider keeps only one message per control, so the second SetError wins and the icon names left mag sensor Y. The old OK path behaves the same way, since it also called SetError per pair. The label reads "Duplicate channel: left mag sensor Y matches left mag sensor X (and 2 more)". strINIError at OK still receives three appended messages, two of them for right X, unchanged from today.

Timing matters for the live hook. The selector properties call SetName, which probably raises a selection change. The caller runs these setters after construction but before ShowDialog, and during that sequence the boxes pass through transient states. Reacting to every intermediate state would be wasted work. I gate the handler on a flag that the Load handler turns on after InitializeForm. Load then runs the updater once so that presets are judged in their final state. Later changes are checked as they happen. The handler is wired in the designer blocks of the four combo boxes through SelectedIndexChanged. I am assuming ComboBoxControl exposes that standard EventHandler event, which seems likely given it already exposes SelectedItem. That still has to be checked against the control library.

I considered disabling OK while a conflict exists. I rejected it. The base validation still has to run at OK, the OK handler relies on DialogResult None to keep the form open, and the task is explicit that OK keeps its current accept and reject rules. A disabled button would also hide the existing error text path for callers that read strINIError.

Several comments need to follow the code. The file header currently says duplicates are rejected at OK, and it gains a sentence about the live warning. Part of the long comment inside the old validation loop moves to the pair search, since that is where the loop now lives; the rest stays in bValidateDialog. The Load summary, which says Load only runs InitializeForm, becomes untrue and is rewritten. The property getters and SetChannels are untouched. Callers that set sensor names, call SetChannels, preset channels or read RightXChannel see the same behaviour.

A test should pin down four things. With two presets sharing a channel, loading the form shows the label and flags the later box with the exact existing message. Changing that box to a free channel hides the label and clears the flag. Two empty boxes produce no live warning, but validation still reports them as before. For the three-way collision, bValidateDialog returns false and strINIError contains three messages in the old order.

INIRollback is untouched. It shares the file but has nothing to do with channel selection.

@@ -5,7 +5,9 @@
  * left and a right mag sensor from four combo boxes. The caller fills the boxes with SetChannels,
  * may preset selections and sensor titles through the properties, and reads the choices back after
  * OK. The OK click runs validation, which rejects any two boxes holding the same channel and keeps
- * the dialog open.
+ * the dialog open. Once the dialog has loaded, the same duplicate check also runs whenever a
+ * selection changes: the later box of each conflicting pair is flagged and a short summary is shown
+ * under the selectors, and both go away once the conflict is resolved.
  */
 using System;
 using System.Windows.Forms;
@@ -242,6 +244,90 @@
             }
         }
 
+        /// <summary>
+        /// The four channel selectors in a fixed order; astrChannelDesc holds the matching
+        /// descriptions used in messages.
+        /// </summary>
+        private ComboBoxControl[] acbGetChannelSelectors()
+        {
+            return new[] { cbLeftMagSensorChannelXSelector, cbLeftMagSensorChannelYSelector, cbRightMagSensorChannelXSelector, cbRightMagSensorChannelYSelector };
+        }
+
+        private static readonly string[] astrChannelDesc = new[] { "left mag sensor X", "left mag sensor Y", "right mag sensor X", "right mag sensor Y" };
+
+        /// <summary>
+        /// Returns each pair of selector indices (earlier, later) whose boxes hold the same channel.
+        /// The inner loop starts past the outer index, so each pair is compared once: six pairs for
+        /// four boxes, in the same order every time. With bSkipEmpty, boxes with no channel chosen
+        /// are never reported, which the live check needs while the boxes are still being filled in.
+        /// </summary>
+        private List<Tuple<int, int>> lstFindDuplicateChannels(bool bSkipEmpty)
+        {
+            ComboBoxControl[] acbChannels = acbGetChannelSelectors();
+            List<Tuple<int, int>> lstPairs = new List<Tuple<int, int>>();
+
+            for (int nIndex = 0; nIndex < acbChannels.Length; ++nIndex)
+            {
+                string strName = acbChannels[nIndex].strGetName();
+                if (bSkipEmpty && string.IsNullOrEmpty(strName))
+                {
+                    continue;
+                }
+
+                for (int jIndex = nIndex + 1; jIndex < acbChannels.Length; ++jIndex)
+                {
+                    if (strName == acbChannels[jIndex].strGetName())
+                    {
+                        lstPairs.Add(new Tuple<int, int>(nIndex, jIndex));
+                    }
+                }
+            }
+
+            return lstPairs;
+        }
+
+        /// <summary>
+        /// Clears the duplicate errors this dialog set earlier, then flags the later box of every
+        /// conflicting pair and summarises the conflicts under the selectors. Other errors on the
+        /// boxes, such as a missing required channel, are left to the base validation.
+        /// </summary>
+        private void UpdateDuplicateChannelWarnings()
+        {
+            foreach (ComboBoxControl cbFlagged in hsDuplicateFlagged)
+            {
+                ControlErrorProvider.SetError(cbFlagged, "");
+            }
+            hsDuplicateFlagged.Clear();
+
+            ComboBoxControl[] acbChannels = acbGetChannelSelectors();
+            List<string> lstConflicts = new List<string>();
+            foreach (Tuple<int, int> pair in lstFindDuplicateChannels(true))
+            {
+                string strErrorMessage = $"Value cannot be the same as {astrChannelDesc[pair.Item1]}";
+                ControlErrorProvider.SetError(acbChannels[pair.Item2], strErrorMessage);
+                hsDuplicateFlagged.Add(acbChannels[pair.Item2]);
+                lstConflicts.Add($"{astrChannelDesc[pair.Item2]} matches {astrChannelDesc[pair.Item1]}");
+            }
+
+            if (lstConflicts.Count == 0)
+            {
+                lblDuplicateChannels.Text = "";
+                lblDuplicateChannels.Visible = false;
+            }
+            else
+            {
+                // Only one line fits under the selectors, so the first conflict is named and the
+                // rest are counted; the error on each box gives the detail.
+                string strSummary = "Duplicate channel: " + lstConflicts[0];
+                if (lstConflicts.Count > 1)
+                {
+                    strSummary += $" (and {lstConflicts.Count - 1} more)";
+                }
+                lblDuplicateChannels.Text = strSummary;
+                lblDuplicateChannels.Visible = true;
+            }
+        }
+
         #region InitializeForm
         protected override void InitializeForm()
         {
@@ -265,32 +351,25 @@
 
             if (bRetVal)
             {
-                ComboBoxControl[] acbChannels = new[] { cbLeftMagSensorChannelXSelector, cbLeftMagSensorChannelYSelector, cbRightMagSensorChannelXSelector, cbRightMagSensorChannelYSelector };
-                string[] astrDesc = new[] { "left mag sensor X", "left mag sensor Y", "right mag sensor X", "right mag sensor Y" };
-
-                // Check to make sure we don't have duplicate channels selected
-                for (int nIndex = 0; nIndex < acbChannels.Length; ++nIndex)
+                ComboBoxControl[] acbChannels = acbGetChannelSelectors();
+
+                // Check to make sure we don't have duplicate channels selected. Empty boxes are
+                // compared here too. The error goes on the later box and names the earlier one.
+                // For example, if left X and right Y both hold the same channel, pair (0,3) flags
+                // the right Y box with "Value cannot be the same as left mag sensor X".
+                foreach (Tuple<int, int> pair in lstFindDuplicateChannels(false))
                 {
-                    // The inner loop starts past nIndex, so each pair is compared once: six pairs
-                    // for four boxes. The error goes on the later box and names the earlier one.
-                    // For example, if left X and right Y both hold the same channel, pair (0,3)
-                    // flags the right Y box with "Value cannot be the same as left mag sensor X".
-                    for (int jIndex = nIndex + 1; jIndex < acbChannels.Length; ++jIndex)
+                    bRetVal = false;
+                    string strErrorMessage = $"Value cannot be the same as {astrChannelDesc[pair.Item1]}";
+                    if (bUseErrorProvider)
                     {
-                        if (acbChannels[nIndex].strGetName() == acbChannels[jIndex].strGetName())
-                        {
-                            bRetVal = false;
-                            string strErrorMessage = $"Value cannot be the same as {astrDesc[nIndex]}";
-                            if (bUseErrorProvider)
-                            {
-                                ControlErrorProvider.SetError(acbChannels[jIndex], strErrorMessage);
-                            }
-                            // Messages are appended, not assigned, so every conflicting pair adds
-                            // to strINIError and a box matching two earlier boxes contributes two
-                            // messages.
-                            strINIError = strINIError + acbChannels[jIndex].FormatINIErrorString(strErrorMessage);
-                        }
+                        ControlErrorProvider.SetError(acbChannels[pair.Item2], strErrorMessage);
+                        // Remembered so the live check clears it once the conflict is resolved.
+                        hsDuplicateFlagged.Add(acbChannels[pair.Item2]);
                     }
+                    // Messages are appended, not assigned, so every conflicting pair adds to
+                    // strINIError and a box matching two earlier boxes contributes two messages.
+                    strINIError = strINIError + acbChannels[pair.Item2].FormatINIErrorString(strErrorMessage);
                 }
             }
 
@@ -332,11 +411,28 @@
 
         #region Events
         /// <summary>
-        /// On load the form runs InitializeForm, which only calls the base version.
+        /// On load the form runs InitializeForm, which only calls the base version, then turns on
+        /// the live duplicate check and runs it once so channels preset by the caller are judged in
+        /// their final state.
         /// </summary>
         private void UxoModelTargetsXYChannelsDlg_Load(object sender, EventArgs e)
         {
             InitializeForm();
+
+            bLiveDuplicateCheck = true;
+            UpdateDuplicateChannelWarnings();
+        }
+
+        /// <summary>
+        /// Shared by all four selectors. Changes made before the form has loaded, such as presets
+        /// set through the channel properties, are ignored here and checked once on load.
+        /// </summary>
+        private void cbChannelSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (bLiveDuplicateCheck)
+            {
+                UpdateDuplicateChannelWarnings();
+            }
         }
         #endregion
 
@@ -362,6 +458,17 @@
         /// </summary>
         private string strLeftMag = "";
         private string strRightMag = "";
+        private LabelControl lblDuplicateChannels;
+        /// <summary>
+        /// Boxes that currently carry a duplicate-channel error set by this dialog, so the error can
+        /// be cleared once the conflict is resolved without touching other errors.
+        /// </summary>
+        private readonly HashSet<ComboBoxControl> hsDuplicateFlagged = new HashSet<ComboBoxControl>();
+        /// <summary>
+        /// False until the form has loaded, so selection changes made while the caller fills in
+        /// presets do not raise transient warnings.
+        /// </summary>
+        private bool bLiveDuplicateCheck = false;
 
         #region Windows Form Designer generated code
 
@@ -384,6 +491,7 @@
             this.cbRightMagSensorChannelXSelector = new Ixritra.GX.Controls.ComboBoxControl();
             this.cbRightMagSensorChannelYSelector = new Ixritra.GX.Controls.ComboBoxControl();
             this.lblRightMagSensorY = new Ixritra.GX.Controls.LabelControl();
+            this.lblDuplicateChannels = new Ixritra.GX.Controls.LabelControl();
             this.m_panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -468,6 +576,7 @@
             this.cbLeftMagSensorChannelXSelector.Required = true;
             this.cbLeftMagSensorChannelXSelector.Size = new System.Drawing.Size(235, 21);
             this.cbLeftMagSensorChannelXSelector.TabIndex = 55;
+            this.cbLeftMagSensorChannelXSelector.SelectedIndexChanged += new System.EventHandler(this.cbChannelSelector_SelectedIndexChanged);
             // 
             // lblLeftMagSensorY
             // 
@@ -493,6 +602,7 @@
             this.cbLeftMagSensorChannelYSelector.Required = true;
             this.cbLeftMagSensorChannelYSelector.Size = new System.Drawing.Size(235, 21);
             this.cbLeftMagSensorChannelYSelector.TabIndex = 56;
+            this.cbLeftMagSensorChannelYSelector.SelectedIndexChanged += new System.EventHandler(this.cbChannelSelector_SelectedIndexChanged);
             // 
             // gbRightMagSensor
             // 
@@ -529,6 +639,7 @@
             this.cbRightMagSensorChannelXSelector.Required = true;
             this.cbRightMagSensorChannelXSelector.Size = new System.Drawing.Size(235, 21);
             this.cbRightMagSensorChannelXSelector.TabIndex = 57;
+            this.cbRightMagSensorChannelXSelector.SelectedIndexChanged += new System.EventHandler(this.cbChannelSelector_SelectedIndexChanged);
             // 
             // cbRightMagSensorChannelYSelector
             // 
@@ -544,6 +655,7 @@
             this.cbRightMagSensorChannelYSelector.Required = true;
             this.cbRightMagSensorChannelYSelector.Size = new System.Drawing.Size(235, 21);
             this.cbRightMagSensorChannelYSelector.TabIndex = 58;
+            this.cbRightMagSensorChannelYSelector.SelectedIndexChanged += new System.EventHandler(this.cbChannelSelector_SelectedIndexChanged);
             // 
             // lblRightMagSensorY
             // 
@@ -554,6 +666,18 @@
             this.lblRightMagSensorY.Size = new System.Drawing.Size(17, 13);
             this.lblRightMagSensorY.TabIndex = 62;
             this.lblRightMagSensorY.Text = "Y:";
+            // 
+            // lblDuplicateChannels
+            // 
+            this.lblDuplicateChannels.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblDuplicateChannels.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblDuplicateChannels.Location = new System.Drawing.Point(24, 157);
+            this.lblDuplicateChannels.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
+            this.lblDuplicateChannels.Name = "lblDuplicateChannels";
+            this.lblDuplicateChannels.Size = new System.Drawing.Size(285, 13);
+            this.lblDuplicateChannels.TabIndex = 65;
+            this.lblDuplicateChannels.Text = "";
+            this.lblDuplicateChannels.Visible = false;
             // 
             // UxoModelTargetsXYChannelsDlg
             // 
@@ -572,6 +696,7 @@
             this.Controls.Add(this.cbRightMagSensorChannelYSelector);
             this.Controls.Add(this.cbRightMagSensorChannelXSelector);
             this.Controls.Add(this.lblRightMagSensorY);
+            this.Controls.Add(this.lblDuplicateChannels);
             this.Controls.Add(this.m_panelButtons);
             this.HelpTopicID = "geocsusace_gxnet.IXRITRA_GX_UXMARINE_UXOMODELTARGETS_RUN";
             this.Name = "UxoModelTargetsXYChannelsDlg";
